The composer always shows its attachment count row, so a host that never sends files still displays "0 attachments" above the body. The layout code looks at whether that label is visible, but even for a hidden label it leaves the row's height empty. Hosts should have a public ShowAttachments option, on by default, that hides the row, gives its space to the message body and can be switched back on.

UpdateControlPositions puts lbAttachments 5px under the subject label and then starts memoEdit1 at lbAttachments.Bottom, adding 5 only if the label is visible. So the position code half expects a hidden label, but it drops only the gap and keeps the label's own height. There is a public ShowTemplates property beside the attachments code, yet nothing comparable for attachments, so a host that has no use for files keeps a row that tells its users nothing.

I want a ShowAttachments property backed by m_showAttachments, starting at true so that existing hosts keep the layout they have. In UpdateControlPositions the hidden case gets its own branch, which starts the body 5px below lbAttachments.Top instead of below its Bottom. I branch on the flag and leave the present expression intact for the shown case. Control.Visible also reads false while a parent form is not yet shown, so it cannot tell "switched off" from "not on screen yet", and swapping the flag into the existing expression would alter the gap for hosts that lay out early.

The tempting setter is one that hides the label and calls UpdateControlPositions. I avoid that because the method also derives the subject row from lbEmailTo.Visible. Setting the option on a form that has not been shown would then pull the subject up onto the recipient row. The setter instead shifts only what lies below the label: memoEdit1 moves by the label's height and its Height changes by the opposite amount, so its bottom edge stays put, and pnlTop follows by the same shift. Because this is relative, assigning the same value twice must not move anything, hence the early return.

Take lbSubject at top 36 with both labels 13px high. The attachments label lands at 54 and ends at 67. Under the present lines the body starts at 72 when the label is visible, and at 67 if it is hidden, leaving an empty row. Under the new lines the shown case still gives 72, while with the option off the body starts at 59 and pnlTop.Height becomes 49 rather than 62. The setter agrees with that: from 72, hiding shifts by minus 13 to 59, and showing returns it to 72. The 5px kept in the hidden case matters, since the subject row's editor and buttons are taller than the label they are centred on and would otherwise probably touch the body.

A test should pin the default as true, and check that switching off moves memoEdit1 up by the label's height with its Bottom unchanged, that a repeated false changes nothing, and that going back to true restores the bounds. It should also set the option on an unshown form and confirm that the subject row stays where it is, then call UpdateControlPositions on a visible one with the option off and expect the body 5px below the label's top. The comment above the position code describes the gap as depending only on the label's visibility, so it has to be reworded too.

@@ -45,6 +45,7 @@
         /// Replaced as a whole through the Attachments setter, which also refreshes the label.
         /// </summary>
         private List<string> m_attachments = new List<string>();
+        private bool m_showAttachments = true;
         private bool m_showTemplates = true;
         /// <summary>
         /// Maps template name to subject text. The name "Clear Fields" is treated specially when
@@ -160,6 +161,30 @@
           }
         }
 
+        /// <summary>
+        /// Shows or hides the attachment count row. While hidden, its height goes to the body.
+        /// </summary>
+        public bool ShowAttachments
+        {
+          get
+          {
+            return this.m_showAttachments;
+          }
+          set
+          {
+            // The shift below is relative, so setting the same value again must not move anything.
+            if (this.m_showAttachments == value)
+                return;
+            this.m_showAttachments = value;
+            this.lbAttachments.Visible = value;
+            // Only the rows below the label move. UpdateControlPositions is not called here because
+            // it would misplace the subject row while the parent form is not shown yet.
+            int shift = value ? this.lbAttachments.Height : -this.lbAttachments.Height;
+            this.memoEdit1.SetBounds(this.memoEdit1.Left, this.memoEdit1.Top + shift, this.memoEdit1.Width, this.memoEdit1.Height - shift);
+            this.pnlTop.Height += shift;
+          }
+        }
+
         public bool ShowTemplates
         {
           get
@@ -291,13 +316,17 @@
             // Rows stack down from lbEmailTo.Top. The subject label sits 5px below the recipient
             // label when that is visible. Buttons and the subject editor are centred on it by half
             // their height difference with integer division, so a 22px button on a 13px label sits
-            // (22-13)/2 = 4px higher. The body gains a 5px gap only when the attachments label is
-            // visible, and pnlTop ends 10px above the body.
+            // (22-13)/2 = 4px higher. With ShowAttachments on, the body follows the attachments
+            // label, with a 5px gap only when that label is visible. With it off, the body starts
+            // 5px below the label's top instead. pnlTop ends 10px above the body.
             this.lbSubject.Top = this.lbEmailTo.Top + (this.lbEmailTo.Visible ? this.lbEmailTo.Height + 5 : 0);
             this.btTemplates.Top = this.lbSubject.Top - (this.btTemplates.Height - this.lbSubject.Height) / 2;
             this.edSubject.Top = this.lbSubject.Top - (this.edSubject.Height - this.lbSubject.Height) / 2;
             this.lbAttachments.Top = this.lbSubject.Bottom + 5;
-            this.memoEdit1.Top = this.lbAttachments.Bottom + (this.lbAttachments.Visible ? 5 : 0);
+            if (this.m_showAttachments)
+                this.memoEdit1.Top = this.lbAttachments.Bottom + (this.lbAttachments.Visible ? 5 : 0);
+            else
+                this.memoEdit1.Top = this.lbAttachments.Top + 5;
             this.pnlTop.Height = this.memoEdit1.Top - 10;
             this.btInsert.Top = this.lbSubject.Top - (this.btInsert.Height - this.lbSubject.Height) / 2;
         }
